When the RSA key test picks its two primes, it checks them against each other and against PubKExponent for a common divisor. Those three checks are written out in full, one after another, and differ only in the numbers compared and the wording of the status line. Anyone changing how a rejected pair is handled has to make the same change three times. Please state the rejection once, so the rule for accepting a pair can be read at a glance. The order of the checks, the status texts, the message box and the retry must all stay exactly as they are.

In TestRSACrypto, once MakeAPrime has produced Prime2, the loop runs three blocks of the same shape. Each calls IntMath.GreatestCommonDivisor into a shared GCD variable, asks whether the result is one, and if not writes a status line, shows the "Had a GCD." box and continues. The pairs are Prime1 with Prime2, Prime1 with PubKExponent, and Prime2 with PubKExponent. Apart from the operands, the only difference is the text in front of the divisor.

That repetition hides a simple rule: a pair of primes is usable when none of these three combinations shares a divisor. A reader has to compare the blocks by eye to be sure that they really do the same thing, and the small variation in the status text, where the third starts with "2) ", is easy to take for a mistake. It also means that the message box call and the continue exist three times, so a later change to the rejection could easily reach two of them and miss the third.

I want one small private method that takes two numbers and a label, computes the divisor, and answers whether there is one other than one. When there is, it writes the label followed by the number from IntMath.ToString10, as the present blocks do. The loop then asks that question three times in a single condition joined with ||, and keeps one message box and one continue beneath it. I call it HasCommonDivisor, because a true answer should mean that the pair is to be rejected.

I considered moving the message box into the method too. That would still leave a single condition with one continue in the loop, and a method that sounds like a question would stop to wait for a click. Keeping the box at the point of rejection leaves the decision and its consequence together. Another option is a loop over arrays of operands and labels, but for three fixed combinations that is more machinery than the repetition it removes, and a continue inside an inner loop would no longer restart the outer one.

Order matters here, and || preserves it. Today a failing first check reaches its continue before the second divisor is computed, so only one status line and one box appear per rejected pair. With short-circuit evaluation the first true answer stops the condition, so the later divisors are again not computed and their labels are not written. A non-short-circuit operator would be wrong, since it could report several lines for one pair.

Take small values for illustration, with PubKExponent at 65537. If Prime1 and Prime2 are both 7, the present first block finds a divisor of 7, writes "They had a GCD: " followed by that number, shows the box and retries; the new condition gets true from its first call and does the same. If Prime1 is 7 and Prime2 is 65537, the first two combinations give one, and the third writes "2) They had a GCD with PubKExponent: " followed by 65537, before and after. With 7 and 11 every divisor is one, so neither version writes anything or shows the box, and control passes beyond the checks.

The GCD variable has no remaining purpose in TestRSACrypto once the method owns it, so its declaration goes from there. Each call then starts with a fresh Integer, where the present code reuses one object across the three calls and across retries. The very first call today already receives a new Integer, so a fresh one is clearly acceptable to GreatestCommonDivisor; the price is a few short-lived objects per attempt, which is probably negligible beside generating the primes. The new method is private, and the main form, which constructs this form by passing itself, is unaffected.

The code under change sits in a form and draws random primes, so a direct unit test is awkward without some way to supply the numbers. If one is written, it should pin the three labels exactly, including the "2) " prefix, and check that a pair failing more than one combination yields only the first message. Using 65537 for both primes is a good case: all three combinations share a divisor, yet only "They had a GCD: " with that number should appear, followed by a single box.

@@ -156,7 +156,6 @@
 		/////////////////////////////////////////////////////////////////////////
 		private void	TestRSACrypto()
 		{
-			Integer			GCD = new Integer();
 			Integer			Prime1 = new Integer();
 			Integer			Prime2 = new Integer();
 			Integer			PubKeyMultiplier = new Integer();
@@ -193,29 +192,10 @@
 				if ( MakeAPrime( Prime2, RandomIndex, 10 ) == false )
 					return;
 				//
-				IntMath.GreatestCommonDivisor( Prime1, Prime2, GCD );
-				//
-				if ( GCD.IsOne() == false )
-				{
-					ShowStatus( "They had a GCD: " + IntMath.ToString10( GCD ) );
-					MessageBox.Show( "Had a GCD.", "GeigerGraph", MessageBoxButtons.OK );
-					continue;
-				}//if(
-				//
-				IntMath.GreatestCommonDivisor( Prime1, PubKExponent, GCD );
-				//
-				if ( GCD.IsOne() == false )
-				{
-					ShowStatus( "They had a GCD with PubKExponent: " + IntMath.ToString10( GCD ) );
-					MessageBox.Show( "Had a GCD.", "GeigerGraph", MessageBoxButtons.OK );
-					continue;
-				}//if(
-				//
-				IntMath.GreatestCommonDivisor( Prime2, PubKExponent, GCD );
-				//
-				if ( GCD.IsOne() == false )
-				{
-					ShowStatus( "2) They had a GCD with PubKExponent: " + IntMath.ToString10( GCD ) );
+				if ( HasCommonDivisor( Prime1, Prime2, "They had a GCD: " ) == true ||
+					HasCommonDivisor( Prime1, PubKExponent, "They had a GCD with PubKExponent: " ) == true ||
+					HasCommonDivisor( Prime2, PubKExponent, "2) They had a GCD with PubKExponent: " ) == true )
+				{
 					MessageBox.Show( "Had a GCD.", "GeigerGraph", MessageBoxButtons.OK );
 					continue;
 				}//if(
@@ -312,6 +292,23 @@
 			//
 			MessageBox.Show( "Found some primes.", "GeigerGraph", MessageBoxButtons.OK );
 		}//TestRSACrypto(
+		//
+		/////////////////////////////////////////////////////////////////////////
+		//	Shows the Label and the GCD if the GCD is anything but one.
+		/////////////////////////////////////////////////////////////////////////
+		private bool	HasCommonDivisor( Integer First, Integer Second, string Label )
+		{
+			Integer			GCD = new Integer();
+			//
+			IntMath.GreatestCommonDivisor( First, Second, GCD );
+			//
+			if ( GCD.IsOne() == true )
+				return false;
+			//
+			ShowStatus( Label + IntMath.ToString10( GCD ) );
+			//
+			return true;
+		}//HasCommonDivisor(
 		//
 		/////////////////////////////////////////////////////////////////////////
 		//
